Filling the Inspector fields for the scene repeats the same reflection work for every object, even when many objects share a script type and every test assembles everything again. The question of which fields a type offers has the same answer each time, so the suite pays for it needlessly. Make scene setup cheaper, with exactly the same fields filled, in the same order, with the same values.

Wire runs once per object it fills, and its summary says that arrays get three elements and that the game's own types are filled in turn. The same script type therefore comes through more than once within a scene, and again whenever another test assembles one. Each pass calls GetFields on the type, asks every field for SerializeField or HideInInspector with IsDefined, reads its value, and then tests the field type, including a SerializableAttribute lookup for classes from the game assembly. Attribute lookups through reflection are probably the dearest part, and they sit inside the loop over fields.

Only one of those questions depends on the object: whether the field already holds a value. Visibility, the attributes, and whether the element type is a Unity object or a serializable game class are all fixed by the type. So I split the condition in two. The type-dependent half is worked out once per type and kept as an array of FieldInfo, and Wire keeps just the null check for the object in hand. Merely moving the cheap type test ahead of the attribute lookups would save something, but each repeated type would still pay for GetFields and for the attributes of every candidate field. Remembering the answer removes that for all passes but the first.

Take a public float left at 0. Today it passes the visibility test, costs a HideInInspector lookup, and is skipped because GetValue returns a boxed 0, which is not null. With the new code its type fails the test when the array is built, so it never enters the loop. A public Text[] that is null goes ahead today because its element type Text is a Unity object; it is in the array afterwards, passes the null check and still gets its three elements. If it already holds an array, both versions leave it alone.

The order has to hold, because it decides the order in which children are created. Where and ToArray keep the order GetFields returned, so it does. Filling can recurse into another type while a loop is under way, which may add an entry to the dictionary; that is harmless, since the loop walks an array and not the dictionary. The store is static and so outlives a single test, but it holds only reflection metadata, never an object or a value from a scene, so nothing leaks between tests. It is a plain Dictionary without a lock, which suits tests of one class, as xUnit runs those one after another by default.

In Wire, the element type is now needed only for arrays, so it comes straight from GetElementType and is null for a plain field, which takes the earlier branch. I have no timing to quote, so the gain should be measured over the whole class. No new case is needed: the existing scenarios already rest on the filled fields, and they should pass with every assertion untouched.

@@ -8,6 +8,7 @@
  * static and singleton state that all tests share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameSparks.Core;
@@ -124,19 +125,40 @@
     /// </summary>
     static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o); }
 
+    /// <summary>
+    /// The fields Wire may fill, by script type. Every test builds the same types again, so the
+    /// reflection is done once per type. Only metadata is kept here, nothing from any scene.
+    /// </summary>
+    static readonly Dictionary<Type, FieldInfo[]> fieldsByType = new Dictionary<Type, FieldInfo[]>();
+    static FieldInfo[] FillableFields(Type type)
+    {
+        FieldInfo[] fields;
+        if (fieldsByType.TryGetValue(type, out fields)) return fields;
+        fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(IsFillable).ToArray();
+        fieldsByType[type] = fields;
+        return fields;
+    }
+    static bool IsFillable(FieldInfo f)
+    {
+        // && binds tighter than ||, so a field is left out if it is non-public without
+        // [SerializeField], or if it has [HideInInspector].
+        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector))) return false;
+        // For arrays e is the element type, so a Text[] field is judged by Text.
+        Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
+        // Only Unity objects and the game assembly's [Serializable] classes are filled. Value
+        // types, strings and classes from other assemblies are left at their defaults.
+        return typeof(UnityEngine.Object).IsAssignableFrom(e) || e.Assembly == typeof(GameController).Assembly && e.IsDefined(typeof(SerializableAttribute)) && e.IsClass;
+    }
+
     /// <summary>Fills a script's unset Inspector fields: each object field gets a child of its type (arrays three), the game's own types filled in turn.</summary>
     static void Wire(object o, Transform parent)
     {
-        foreach (var f in o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var f in FillableFields(o.GetType()))
         {
-            // && binds tighter than ||, so a field is skipped if it is non-public without
-            // [SerializeField], if it has [HideInInspector], or if it already holds a value.
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector)) || f.GetValue(o) != null) continue;
-            // For arrays e is the element type, so a Text[] field is judged by Text.
-            Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
-            // Only Unity objects and the game assembly's [Serializable] classes are filled. Value
-            // types, strings and classes from other assemblies are left at their defaults.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(e) && !(e.Assembly == typeof(GameController).Assembly && e.IsDefined(typeof(SerializableAttribute)) && e.IsClass)) continue;
+            // Whether a field already holds a value is the one check that differs per object.
+            if (f.GetValue(o) != null) continue;
+            // e is the element type of an array field and null for any other.
+            Type t = f.FieldType, e = t.GetElementType();
             if (!t.IsArray) { f.SetValue(o, Make(t, f.Name, parent)); continue; }
             // Arrays always get three elements named field name plus index, such as mScores0 to
             // mScores2; S4 and S5 read the first two score texts.
